Strings handed to `os.intern` stay in memory until the process ends. The pool keeps its own reference to each one, so even `os.collectgarbage()` cannot free text that nothing else uses any more, and a long session only grows. An explicit collection should release those strings, while any string still in use elsewhere keeps its single shared instance. When `isBigMemoryMode` is on, the pool should be left alone. We also need to see how many strings and characters a pool holds (`Count`, `CharCount`), and to clean up one pool directly (`Trim`), learning how many strings went.

The pool behind `os.intern` is a plain `Dictionary<string, string>` in which each string is both key and value. `Intern` looks the text up under a lock and, on a miss, adds it and returns it. Nothing in the pool ever takes an entry out, and the dictionary's references are strong, so the first copy of every distinct text that passes through lives as long as the pool. The shared pool sits in a static readonly field, which means the life of the process.

That defeats `collectgarbage()`, which today is a bare `GC.Collect()`. From the collector's point of view every pooled string is reachable through the static field, so a full collection cannot touch any of them. A maintainer who calls it between scenes expects unused managed memory to go, and the pool is exactly the part that cannot.

The obvious shortcut is to empty the dictionary now and then. That breaks the pool's promise of one shared instance per distinct string. If some object still holds the pooled "ui/main" and the table is cleared, the next `Intern` of an equal text installs a second instance, and the two live copies no longer match by reference. Dropping entries by age or last use has the same flaw, because a string that is rarely requested may still be held for a long time.

The right test is whether anyone outside the pool still holds the string, and only the collector can answer that. Weak references give access to the answer. One design stores a `WeakReference` per entry permanently. It would let any collection free strings, but every pooled string then carries an extra object and a runtime handle for good, dead entries need sweeping, and the dictionary can no longer be keyed by the string itself. For a pool whose purpose is to save memory, that is a poor bargain.

I prefer to keep the strong dictionary for everyday use and go weak only for the duration of a cleanup. `Trim` records a weak reference to every pooled string, clears the dictionary, runs one `GC.Collect()`, and puts back whatever is still alive. A lookup in `Intern` keeps the cost it has now, and the additional objects exist only while the cleanup runs. The price is that strings leave at an explicit cleanup and not at any odd collection, which suits a class that already offers `collectgarbage()` as the explicit moment.

Take two strings built at run time, "ui/main" with 7 characters and "ui/login" with 8, both interned, where the caller keeps only the first. With the present code, `collectgarbage()` leaves both in the dictionary for good. With the new code `Count` is 2 and `CharCount` is 15 beforehand; once the unheld string is collected they read 1 and 7, and a direct `Trim` returns 1. Interning a fresh copy of "ui/main" afterwards still returns the instance the caller kept, because that same object went back into the table.

Interning "ui/login" again after the cleanup makes the new argument the shared instance. No one can notice that this differs from the earlier object, since the earlier one was freed precisely because no one had it. This is why the sharing promise survives, and it is worth stating in the summary of the pool: the instance is shared for as long as it is in use.

The lock has to change along with this. `Intern` currently locks on `_strings` itself, which is fine while that field is readonly. I want to replace the dictionary after a cleanup, because a cleared one keeps the capacity of its fullest time. If the lock object were replaced as well, a thread waiting on the old table and a thread arriving later could both be inside the critical section. A separate readonly `_locker` removes that hazard, and the two counters and `Trim` use it too.

Clearing the old dictionary before the collection still matters, even though a new one follows. If I only swapped the field, a leftover reference to the old table on the stack could keep every key reachable and the cleanup would free nothing. With the slots emptied first, such a leftover costs one empty table at most. Collecting the weak references in a helper of their own also takes the loop variable out of the frame that is active during the collection.

`Trim` holds the lock across the collection, so another thread that calls `Intern` in that window waits, and cannot add an entry that the rebuild would then lose. A string already returned to another thread is reachable from that thread and therefore survives. I do not wait for finalizers while holding the lock: a finalizer that interns something would block on it, and waiting for that finalizer would be a deadlock. Strings have no finalizer, so there is nothing to gain from waiting.

`isBigMemoryMode` already says that resources stay resident and are not freed, and treating the pool the same way is the natural reading. In that mode `collectgarbage()` performs just its `GC.Collect()`, as it does today. Otherwise it calls `Trim`, which contains the collection, so either path runs exactly one. The method keeps its void signature, so callers compile as before. `Trim` itself ignores the flag, since someone who calls it on a particular pool has asked for the cleanup outright.

I leave `UnloadUnusedAssets` alone apart from a comment. It hands back the `AsyncOperation` from `Resources`, and hooking the pool in would force a blocking collection into a call that is meant to be asynchronous. Saying plainly that pooled strings wait for `collectgarbage()` is better than a hidden hitch. The cleanup does stall and allocates one weak reference per pooled string, so the comment on `Trim` points it at loading time.

The counters are cheap. `Count` reads the dictionary, and `CharCount` is a running total that goes up when `Intern` adds a string and is recomputed when the survivors go back. I make the total a long so that it does not overflow on a huge pool. It counts characters and not bytes, because the per-object overhead depends on the runtime. A null text still returns null before any of this, so it never reaches the total.

A test should pin down that a held string keeps its identity through `Trim` and through `collectgarbage()`, that both counters agree with the survivors, that the returned number equals the drop in `Count`, and that big memory mode leaves both counters as they were. The strings must be built at run time, since the runtime keeps literals alive, and the unheld ones should be created in a separate non-inlined method. A conservative collector may still spare a stray string, so the release test should intern many and require that most of them go, not every last one.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Keeps loaded resources resident instead of freeing them.
+		/// collectgarbage() then leaves the strings in the intern pool alone as well.
 		/// </summary>
 		public static bool isBigMemoryMode;
 
@@ -56,6 +57,9 @@
 			get { return Time.frameCount; }
 		}
 
+		/// <summary>
+		/// The shared string pool, trimmed by collectgarbage().
+		/// </summary>
 		public static readonly InternPool intern = new InternPool();
 
 		public static void mkdir(string path)
@@ -89,11 +93,25 @@
 			return Math.Abs( a - b ) <= 1E-06f * Math.Max( 1f, Math.Max( Math.Abs( a ), Math.Abs( b ) ) );
 		}
 
+		/// <summary>
+		/// Runs one full collection. Strings that only the intern pool still holds are freed with it,
+		/// unless isBigMemoryMode is set.
+		/// </summary>
 		public static void collectgarbage()
 		{
-			GC.Collect();
-		}
-
+			if( isBigMemoryMode )
+			{
+				GC.Collect();
+				return;
+			}
+
+			// Trim() runs the collection itself.
+			intern.Trim();
+		}
+
+		/// <summary>
+		/// Unloads assets only; unused strings in the intern pool wait for collectgarbage().
+		/// </summary>
 		public static AsyncOperation UnloadUnusedAssets()
 		{
 			return Resources.UnloadUnusedAssets();
@@ -135,10 +153,42 @@
 		}
 
 		/// <summary>
-		/// Gives one shared instance per distinct string.
+		/// Gives one shared instance per distinct string, for as long as that instance is in use.
+		/// The pool holds its strings until Trim(), which frees those that nobody else holds.
 		/// </summary>
 		public sealed class InternPool
 		{
+			/// <summary>
+			/// The number of distinct strings in the pool.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					lock( _locker )
+					{
+						return _strings.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The total length of the pooled strings, in characters.
+			/// </summary>
+			public long CharCount
+			{
+				get
+				{
+					lock( _locker )
+					{
+						return _charCount;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the pooled string equal to text; text itself joins the pool when there is none.
+			/// </summary>
 			public string Intern(string text)
 			{
 				if( null == text )
@@ -146,7 +196,7 @@
 					return null;
 				}
 
-				lock( _strings )
+				lock( _locker )
 				{
 					string shared;
 					if( _strings.TryGetValue( text, out shared ) )
@@ -155,11 +205,70 @@
 					}
 
 					_strings.Add( text, text );
+					_charCount += text.Length;
 					return text;
 				}
 			}
 
-			private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+			/// <summary>
+			/// Frees the strings that nobody outside the pool holds and returns how many went.
+			/// Runs a full collection, so call it while loading and not during play.
+			/// </summary>
+			public int Trim()
+			{
+				lock( _locker )
+				{
+					var before = _strings.Count;
+					var references = _Loosen();
+
+					GC.Collect();
+
+					_Restore( references );
+					return before - _strings.Count;
+				}
+			}
+
+			/// <summary>
+			/// Empties the table, leaving only weak references to its strings.
+			/// </summary>
+			private WeakReference[] _Loosen()
+			{
+				var references = new WeakReference[_strings.Count];
+				var index = 0;
+				foreach( var text in _strings.Keys )
+				{
+					references[index++] = new WeakReference( text );
+				}
+
+				// Clear the slots, so that a stray reference to the table keeps no string alive.
+				_strings.Clear();
+				return references;
+			}
+
+			/// <summary>
+			/// Puts the strings that survived the collection back.
+			/// </summary>
+			private void _Restore(WeakReference[] references)
+			{
+				// A new table, because a cleared one keeps its largest capacity.
+				_strings = new Dictionary<string, string>();
+				_charCount = 0;
+
+				foreach( var reference in references )
+				{
+					var text = reference.Target as string;
+					if( null != text )
+					{
+						_strings.Add( text, text );
+						_charCount += text.Length;
+					}
+				}
+			}
+
+			// _strings is replaced by _Restore(), so it cannot serve as the lock.
+			private readonly object _locker = new object();
+			private Dictionary<string, string> _strings = new Dictionary<string, string>();
+			private long _charCount;
 		}
 	}
 }
